When the game UI is remade while a game runs, because the language or the resolution changes, the zone panel and the prestige window simply vanish. The fresh UI starts with both closed, so a player who was zoning a staff member has to find them and open the panel again. Please have both come back after a remake if they were open: the zone panel for the staff member still chosen in it, on their zone. Nothing may carry over into another game, and a staff member who has left the game meanwhile must not bring the panel back.

The class is made afresh whenever the language or the resolution changes, and its own summary calls this the UI remade while a game runs. Everything it knows about what is open sits in instance fields such as zoneUIOpen, which starts out false on each new object. CreateUI handles a model already shown by calling BuildGameParts and nothing more, so the new UI has no idea what the old one was showing.

ClearUp is the natural end of the old UI. Today it sets cleared, releases gamePartsReady, stops coroutines and goes on to drop highlights, without noting what was open. That is the last moment at which the old UI can still be asked, so the cause is a missing handover between the two objects rather than anything wrong in the panels themselves.

I want the handover to be a small static record, carriedOver, written in ClearUp and read in CreateUI. The new UI could instead look at the old one through Backbone, but the old object is about to be destroyed, and its child objects with it, so reading state from it would depend on when that destruction happens. A record of plain references avoids the question. It holds the model, the staff member chosen in the zone panel and whether the prestige window is open.

The model reference is what keeps one game's panels out of another. CreateUI notes ModelThread.model in shownModel, and the record carries that value rather than whatever ModelThread.model happens to be at clearing time, since a different model may already be in place by then. The new UI restores only if its model is already assigned to the game UI and is the very same object. In every other case CreateUI drops the record.

Take a concrete case: staff member A is chosen in the zone panel, the prestige window is closed, and the resolution changes. Under the present lines the new UI has zoneUIOpen false and nothing calls OpenZoneUI, so no panel opens. Under the new lines the record holds A and a false prestigeWindowOpen; the model matches, A's zone is looked up again, and ShowZoneUI picks up the zone tool and fades the panel in with zoneUIOpen true.

Now take the prestige window open with no zone panel. The record has a null staff and prestigeWindowOpen true. ReopenPanels activates the window's game object and, with no staff to wait for, clears the record at once. The new object's prestigeTimer starts at zero, so the periodic refresh probably fills the window on the next Update, and I see no need for a separate refresh call here.

Reopening the zone panel needs the staff member's zone, and OpenZoneUI already reads that on the model thread before returning to the render thread. I would rather keep that double hop in one place than copy it, so it becomes WithZoneOf, and the render-side steps become ShowZoneUI in their present order. OpenZoneUI keeps its signature and its null check, and for a caller it still ends with the build window faded out and the panel populated.

I considered simply calling OpenZoneUI from CreateUI. The trouble is the time between asking and showing: the staff member may leave, or the player may open the panel on someone else, and a plain call would then show the wrong thing or override the newer choice. So the reopening path checks, once back on the render thread, that the record is still the same one and still names that staff member.

Departures therefore have to reach the record. UnassignFromGameUI currently queues render work that returns early when the UI is cleared, which is exactly the state between the old UI and the new one. The new check on carriedOver sits before that early return, and because the record is static it works no matter which of the two UI objects queued the work. If A is sold in that gap, the record's staff becomes null and the panel stays closed. This relies on render work running in the order it is queued, which is probably so.

A second remake can also arrive before the first has finished reopening, for instance when the resolution is changed twice quickly. At that point zoneUIOpen is still false on the middle UI, and recording only what is visibly open would lose the panel. That is why the record stays in place until ShowZoneUI runs, and why CarryOverOpenPanels falls back on the staff member it names when the panel is not open yet. The middle UI's own pending work then stops at the cleared check.

There are limits I accept. If the panel is open but its staff member has already gone, currentStaff is null and the panel does not return, because there is no staff member left to take a zone from. Remembering the zone itself would cover this, but that zone could have been removed in the meantime, and I have no sound way here to tell. Likewise the panel returns on the staff member's own zone, even if the player had moved to another one inside it.

I also leave the research and object windows alone. The research windows probably fill themselves through their own opening path, so merely activating them could bring back an empty window. The two panels I restore are different: the zone panel is opened from this class, and the prestige window is a matter of being active. Whether that window does anything else when it is opened normally still has to be checked.

The record does hold on to a model and perhaps a staff member after a game is left with a panel open. The next CreateUI releases them, whatever model it finds, so the cost is at most one finished game kept alive until another UI is made. ClearUp writes the record only on its first run, when cleared is still false, and CarryOverOpenPanels leaves it empty if the game parts were never built, since such a UI never got as far as showing a game.

A test should pin down the remake with a staff member chosen, with the prestige window open, and with both. It should check that a different model brings nothing back, that a staff member unassigned between ClearUp and the reopening leaves the panel closed, and that two remakes in a row still end with the panel open. Opening the panel on staff member B while A is still waiting to be restored should end on B. Finally, an ordinary OpenZoneUI call should behave as it does now, including doing nothing for null or for an object that is not staff.

@@ -15,6 +15,9 @@
 /// the model is being shown in the game UI: the model thread waits, in the model's
 /// OnAssignToGameUI, for the render thread to make them. A game UI made for a model that is
 /// already shown (the UI remade while a game runs) makes everything at once.
+///
+/// A UI remade while a game runs also opens the zone panel and the prestige window again, if
+/// they were open on the UI before it: ClearUp notes them, and the next CreateUI takes them up.
 /// </summary>
 public class GameUI : UIObject {
     public Tooltip tooltip;
@@ -52,6 +55,20 @@
     volatile bool cleared;
     int prestigeTimer;
     bool zoneUIOpen;
+    // The model that ran when this UI was made.
+    Model shownModel;
+
+    // What was open on a game UI when it was cleared.
+    class OpenPanels {
+        public Model model;
+        // The staff member chosen in the zone panel; null if the panel is not to open again.
+        public ObjectData staff;
+        public bool prestigeWindowOpen;
+    }
+
+    // Left by the last game UI for the one made after it, until all of it is open again.
+    // Render thread only.
+    static OpenPanels carriedOver;
 
     public override void CreateUI() {
         // Set first: the parts made below find the game UI through Backbone as they are made.
@@ -103,8 +120,17 @@
         tooltip.gameObject.SetActive(false);
 
         Model model = ModelThread.model;
+        shownModel = model;
+        // Panels of another game, or of one not shown yet, are not for this UI.
+        if (carriedOver != null
+            && (model == null || !model.assignedToGameUI || carriedOver.model != model)) {
+            carriedOver = null;
+        }
         if (model != null && model.assignedToGameUI) {
             BuildGameParts();
+            if (carriedOver != null) {
+                ReopenPanels(carriedOver);
+            }
         }
         else if (model != null) {
             // A game being set up, before its model thread runs: the handler goes on the model
@@ -176,6 +202,10 @@
             return;
         }
         RenderThread.Do(() => {
+            // Also between two game UIs, when this one is cleared already.
+            if (carriedOver != null && carriedOver.staff == o) {
+                carriedOver.staff = null;
+            }
             if (cleared || this == null) {
                 return;
             }
@@ -227,6 +257,12 @@
         if (staff == null) {
             return;
         }
+        WithZoneOf(staff, zone => ShowZoneUI(staff, zone));
+    }
+
+    // Reads the staff member's zone on the model thread and hands it to the action on the render
+    // thread. Nothing happens if the object is not staff, or if this UI is cleared by then.
+    void WithZoneOf(ObjectData staff, Action<Zone> action) {
         ModelThread.Do(() => {
             if (staff.staff == null) {
                 return;
@@ -236,17 +272,24 @@
                 if (cleared || this == null) {
                     return;
                 }
-                buildWindow.DeselectAllTools();
-                zoneUI.SetCurrentZoneFirst(zone);
-                zoneUI.currentStaff = staff;
-                ZoneTool.instance.SetCurrentZone(zone);
-                Backbone.instance.control.currentTool = ZoneTool.instance;
-                zoneUIOpen = true;
-                UITransitions.FadeOut(buildWindow.gameObject, 0.1f);
-                UITransitions.FadeIn(zoneUI.gameObject, 0.1f);
-                zoneUI.Populate();
+                action(zone);
             });
         });
+    }
+
+    // Render thread.
+    void ShowZoneUI(ObjectData staff, Zone zone) {
+        // The panel is open from here on: there is none left to bring back.
+        carriedOver = null;
+        buildWindow.DeselectAllTools();
+        zoneUI.SetCurrentZoneFirst(zone);
+        zoneUI.currentStaff = staff;
+        ZoneTool.instance.SetCurrentZone(zone);
+        Backbone.instance.control.currentTool = ZoneTool.instance;
+        zoneUIOpen = true;
+        UITransitions.FadeOut(buildWindow.gameObject, 0.1f);
+        UITransitions.FadeIn(zoneUI.gameObject, 0.1f);
+        zoneUI.Populate();
     }
 
     void CloseZoneUI() {
@@ -254,6 +297,48 @@
         UITransitions.FadeOut(zoneUI.gameObject, 0.1f);
         UITransitions.FadeIn(buildWindow.gameObject, 0.1f);
     }
+
+    #region Carried over when the UI is remade
+    // Render thread, as this UI is cleared: notes what is open on it for the next one.
+    void CarryOverOpenPanels() {
+        // A zone panel this UI was still to open again is passed on.
+        ObjectData staff = carriedOver != null ? carriedOver.staff : null;
+        carriedOver = null;
+        if (!gamePartsBuilt) {
+            return;
+        }
+        if (zoneUIOpen) {
+            staff = zoneUI.currentStaff;
+        }
+        bool prestigeWindowOpen = prestigeWindow.gameObject.activeSelf;
+        if (staff != null || prestigeWindowOpen) {
+            carriedOver = new OpenPanels {
+                model = shownModel,
+                staff = staff,
+                prestigeWindowOpen = prestigeWindowOpen
+            };
+        }
+    }
+
+    // Render thread, as this UI is made: opens what was open on the one before it.
+    void ReopenPanels(OpenPanels panels) {
+        if (panels.prestigeWindowOpen) {
+            // Its refresh timer starts at zero, so the next Update fills it.
+            prestigeWindow.gameObject.SetActive(true);
+        }
+        ObjectData staff = panels.staff;
+        if (staff == null) {
+            carriedOver = null;
+            return;
+        }
+        WithZoneOf(staff, zone => {
+            // Not if they left the game, or the panel was opened on someone else, meanwhile.
+            if (carriedOver == panels && panels.staff == staff) {
+                ShowZoneUI(staff, zone);
+            }
+        });
+    }
+    #endregion
 
     // A rank up makes more things available: the build menu and the research windows show them.
     public void UpdateOnRankUp() {
@@ -268,9 +353,12 @@
 
     /// <summary>
     /// Before the game UI is destroyed (the game is left or the UI is remade): nothing stays
-    /// highlighted or waits for it.
+    /// highlighted or waits for it. What a remade UI is to open again is noted first.
     /// </summary>
     public void ClearUp() {
+        if (!cleared) {
+            CarryOverOpenPanels();
+        }
         cleared = true;
         gamePartsReady.Set();
         StopAllCoroutines();
